Closing the overhead map always drops the player into the default chase view, whatever view they were using before opening it. Someone in the cockpit view, or in the top view following the hitched trailer, opens the map to check their position and comes back to the standard tractor camera. They then have to pick their view again every time. Leaving the map should return to the view that was active when it opened, or to the one chosen while it was open. The game should also be able to tell which camera view is currently active.

Today every preset method (TractorCamera, TractorConnectedCamera, InsideCamera, LongCamera, TopCamera) writes distance, height and the two damping values, and most of them pick the target through TargetUpdate. MapView flips the public map flag. When the flag turns on, it hides ControlHUDS, switches the camera to orthographic with a size of 250, shows the gizmos and targets TerrainOrigin from a height of 390. When the flag turns off it just calls TractorCamera. Nothing records which preset was in use before the map opened, so the previous view is lost.

The cause is simply that the class has no idea of "the current view". The preset methods are stateless setters. The only state is the numbers they leave behind, and those are overwritten by the map preset. To restore a view on leaving the map, the class has to remember which preset produced it.

I could snapshot target, distance, height and the dampings before entering the map and write them back afterwards. That is fragile. The snapshot would freeze the target chosen by CarModelIndex at that moment and the trailer follow point chosen by the hitch state, even though either can change while the map is open. Re-running the preset method is better, because it re-reads GameManager.GM.CarModelIndex and RemorkConnection.RConnection.connection. So I am adding a small public enum of the views, with Map as one of its values, and a public CurrentView property with a private setter that each preset stamps at its start. A private ApplyView switch maps an enum value back to its preset method. The default branch of that switch goes to TractorCamera. The enum's first value is Tractor, so a fresh component behaves exactly as today: leaving the map the first time, without any preset having been chosen, still lands on the tractor chase view.

When MapView turns the map on, it stores CurrentView in a private previousView field and sets CurrentView to Map. When it turns the map off, it first calls TargetUpdate and then applies a view. That first call matters for TopCamera. When the trailer is hitched, TopCamera skips TargetUpdate and only sets the target to a follow point, so restoring it alone would leave the camera orthographic, the HUD hidden and the gizmos showing. Calling TargetUpdate first restores perspective, HUD and gizmos the way the old TractorCamera path did. The preset then sets its own target, overriding the tractor chosen by TargetUpdate where needed. For presets that call TargetUpdate themselves, the second call is harmless because it only sets the same flags and target again.

There is one edge case in how the map flag works. GameManager can call a preset while the map is still up. TargetUpdate then switches back to perspective, but map stays true, so the next MapView press takes the "off" branch. If that press restored previousView, it would throw away the view the player had just picked. So the off branch applies CurrentView unless it is still Map, and only in that case falls back to previousView. A preset chosen during the map therefore sets CurrentView to that preset, and the next press simply re-applies it. That press used to force the tractor view; it now keeps the view the player picked. I am not clearing the map flag from the presets, because that would change what other code may read from the public field.

Example one: model index 0 in InsideCamera gives distance 1.60, height 0.5 and heightDamping 100. Opening the map gives distance 0 and height 390. Closing it today calls TractorCamera, which gives distance 10, height 3.7 and heightDamping 2. With the new lines, it calls TargetUpdate and then InsideCamera, which gives 1.60, 0.5 and 100 again, with perspective and the HUD back.

Example two: hitched and in TopCamera, so the target is Tractor1RomorkFollowPoint with distance 4 and height 25. Closing the map today leaves target Tractor1 with 10 and 3.7. With the new lines, TargetUpdate restores the HUD, then TopCamera sets the target back to the follow point with 4 and 25. If the trailer was unhitched while the map was open, TopCamera takes its else branch and follows the tractor, which is the right outcome and the reason for re-running the preset instead of replaying stored numbers.

The comment in MapView currently says that turning the map off goes through TractorCamera. That will no longer be true, so I am rewriting it to describe the remembered view and the TargetUpdate call. The callers in GameManager call the preset methods and TargetUpdate by name, and those signatures do not change. The level test that expects distance 20 and height 25 after its presets still holds, because every preset writes the same numbers it did before.

A test should enter InsideCamera, toggle MapView twice, and check that distance and height are 1.60 and 0.5 (for model 0) and that CurrentView is Inside. A second case should call LongCamera while the map is up, press MapView once, and expect 19 and 16 rather than the view from before the map. A third should toggle the map twice on a fresh component and still get 10 and 3.7.

@@ -27,6 +27,20 @@
     public GameObject[] Gizmos;
 
     public GameObject ControlHUDS;
+
+    public enum CameraView
+    {
+        Tractor,
+        TractorConnected,
+        Inside,
+        Long,
+        Top,
+        Map
+    }
+
+    // The preset that last set up the camera; MapView returns to it when the map is closed.
+    public CameraView CurrentView { get; private set; }
+    private CameraView previousView;
 
     void Awake()
     {
@@ -88,6 +102,7 @@
 
     public void TractorCamera()
     {
+        CurrentView = CameraView.Tractor;
         TargetUpdate();
         distance = 10f;
         height = 3.7f;
@@ -97,6 +112,7 @@
 
     public void TractorConnectedCamera()
     {
+        CurrentView = CameraView.TractorConnected;
         TargetUpdate();
         distance = 20;
         height = 27f;
@@ -108,10 +124,13 @@
     {
         map = !map;
         
-        // map flips on each call. Turning it off goes through TractorCamera, whose TargetUpdate
-        // restores perspective and the HUD and hides the gizmos.
+        // map flips on each call. Turning it on remembers the active view. Turning it off goes
+        // through TargetUpdate, which restores perspective and the HUD and hides the gizmos, and
+        // then reapplies that view, or the one picked while the map was up.
         if (map == true)
         {
+            previousView = CurrentView;
+            CurrentView = CameraView.Map;
             ControlHUDS.SetActive(false);
             gameObject.GetComponent<Camera>().orthographic = true;
             // With distance 0 and height 390 the camera sits straight above TerrainOrigin, and an
@@ -128,11 +147,37 @@
             rotationDamping = 3.0f;
         }
         else
-            TractorCamera();
+        {
+            TargetUpdate();
+            ApplyView(CurrentView == CameraView.Map ? previousView : CurrentView);
+        }
+    }
+
+    private void ApplyView(CameraView view)
+    {
+        switch (view)
+        {
+            case CameraView.TractorConnected:
+                TractorConnectedCamera();
+                break;
+            case CameraView.Inside:
+                InsideCamera();
+                break;
+            case CameraView.Long:
+                LongCamera();
+                break;
+            case CameraView.Top:
+                TopCamera();
+                break;
+            default:
+                TractorCamera();
+                break;
+        }
     }
 
     public void InsideCamera()
     {
+        CurrentView = CameraView.Inside;
         if (GameManager.GM.CarModelIndex == 0)
         {
             TargetUpdate();
@@ -153,6 +198,7 @@
 
     public void LongCamera()
     {
+        CurrentView = CameraView.Long;
         TargetUpdate();
         distance = 19f;
         height = 16f;
@@ -162,6 +208,7 @@
 
     public void TopCamera()
     {
+            CurrentView = CameraView.Top;
             distance = 4f;
             height = 25f;
             heightDamping = 2.0f;
